Importing local photos has two conflicts today. Adding the same file twice, for example by dropping it again or by restoring a saved task while it is still queued, creates a second task and a second transfer of that file. Two different files with the same name, such as IMG_0001.jpg from two folders, are both sent to the same device path, so the later one silently replaces the earlier one. Adding a file that is already being imported should return the task that already exists. Files that share a name should end up as separate photos on the device. Pages should also be able to ask whether a given local file is currently being imported.

The local-file overload of AddTask checks only that the path is non-empty and that the file exists. It then always creates a new ImportTask in DOWNLOADED with a fresh id. The provider overload of Contains explicitly never matches tasks created from a local path. Nothing therefore stops the same file from being queued several times. Each copy goes through StartTask, gets its own task view item and its own FileTransferTask. ProcessOfflineTask also calls AddTask(path, true) on restored content, so restoring a task for a file the user has already re-added creates a duplicate too.

The second problem is in AddTransferTask. It builds destPath as Path.Combine of the photo save directory and fi.Name, and fileName is fi.Name. Only the bare file name reaches the device. Take C:\A\IMG_0001.jpg and D:\B\IMG_0001.jpg. Today both get destPath saveDir plus IMG_0001.jpg, and whichever transfer finishes last wins. Both tasks still report TRANSFERRED, so the user sees two successes and only one photo. Camera file names repeat constantly, so this is a realistic case and not an edge case.

Both problems are conflicts between local imports, so I want to handle them together. I need two pieces of state. The first records which local files have an import in progress. The second records which device name has been given to which local file. For the first I add a dictionary keyed by a normalised path and pointing at the active ImportTask. For the second I add a dictionary from device file name to the normalised path that owns it. Both use StringComparer.OrdinalIgnoreCase. Windows paths are case-insensitive, and the card's file system is probably case-insensitive as well, so IMG_0001.JPG and img_0001.jpg are the same name there.

For the path key I use Path.GetFullPath. I store the result on the task as LocalPathKey when it is added, and I do not recompute it later. A relative path resolves against the current directory, and I don't want the key to change if that directory changes between add and release. GetFullPath can throw for malformed input, so a small GetPathKey helper returns null in that case. In AddTask, File.Exists has already succeeded, so the fallback to the raw path is only a safety net. I keep LocalFilePath itself exactly as the caller passed it. It flows out in the TRANSFERRED event and into the view item, and I don't want those values to change.

Deduplication happens under the existing mId2Import lock. If an active task exists for the key, AddTask returns that task's id instead of creating a new one. This is the one change a caller will notice: the same path added twice gives id 1 and then 1 again, where today it gives 1 and then 2. Which tasks count as active is handled by a FindActiveLocalTask helper. It treats a task as active only if it is still in mId2Import and is neither TRANSFERRED nor REMOVED. A finished import must not block a deliberate re-import later. A REMOVED task can linger in mId2Import: RemoveTask keeps a TRANSFER_ERROR task with TransferTaskID -1 in the dictionary as REMOVED.

There is a subtlety when auto is true and a matching task exists. If that task is in TRANSFER_ERROR, the caller clearly wants it to go, so I call StartTask, which already knows how to retry. If it is DOWNLOADED and was never handed to the transfer manager (TransferTaskID still -1, because it was added with auto false), starting it is also right. A DOWNLOADED task that already has a transfer id must not be started again. StartTask's DOWNLOADED branch would call AddTransferTask a second time and queue a duplicate transfer, which is exactly what I'm trying to prevent. TRANSFERRING tasks are left alone.

The path entry has to be released at the right moments. When the transfer finishes, the finished handler drops the entry before raising the state event, so anything reacting to TRANSFERRED can queue the file again. RemoveTask releases it right after fetching the task, before the state-group branches. Those branches sometimes keep the task in mId2Import and sometimes don't, and in every case the file should stop counting as in progress. The release removes the entry only if it still points at this very task, so a stale release cannot evict a newer import of the same file. Exit clears both new dictionaries together with the existing three.

For names, a ReserveDestFileName helper runs from AddTransferTask. The first attempt stores the chosen name on the task as DestFileName. A retry that goes back through AddTransferTask, for example a TRANSFER_ERROR task with no transfer id that StartTask resets to DOWNLOADED, reuses the stored name and reserves nothing new. The helper starts from the original name. If that name is free, it reserves it. If the same path already owns it, it returns it. Otherwise it tries "base (1).ext", "base (2).ext" and so on until one is free or already owned by this path. With the example above, C:\A\IMG_0001.jpg gets IMG_0001.jpg and D:\B\IMG_0001.jpg gets "IMG_0001 (1).jpg". If the first file is imported again after finishing, it gets IMG_0001.jpg back and overwrites its own earlier copy instead of becoming a third photo.

I considered freeing a name when its task is removed. I decided against it. A transfer that failed or was cancelled midway may already have left a partial file under that name. Worse, a finished import and a later re-import of the same file share the name, so freeing it on one removal could hand it to a different file that would then overwrite a completed photo. Reservations therefore last until Exit. The cost is an occasional suffix that was not strictly needed, which is harmless.

Both fileName and destPath get the reserved name. The transfer manager probably uses fileName to describe or name the file on the device side, so leaving the old name there would risk reintroducing the overwrite. localPath stays the local full name, so the file that is read does not change. The task view title still comes from LocalFilePath in StartTask, so the user keeps seeing the name they picked.

I also add a Contains overload taking a local path, parallel to the provider version. It answers true while the file is queued, transferring or waiting for a retry. Pages can use it to grey out files already in flight. It uses the same key normalisation and active-task rule as AddTask, so the two never disagree.

On locking: mPath2Import always gets its own lock, taken either on its own in the finished handler or nested inside mId2Import. mDestName2Path is only ever locked on its own, inside whatever AddTransferTask's caller holds. No path takes these locks in the reverse order, so I don't introduce a new lock cycle. Several comments become stale and need updating: the header's description of the dictionaries, AddTransferTask's "under its own name", the AddTask and Exit summaries, and the note in ProcessOfflineTask.

Tests should pin these cases. The same path, added twice with different casing or as a relative path, returns one id and produces one transfer. After TRANSFERRED, the same path gets a new id and the original device name. Two files with the same name in different folders get IMG_0001.jpg and "IMG_0001 (1).jpg". A retry after a transfer error with no transfer id keeps its DestFileName. Removing an active task lets the next AddTask create a fresh task. Contains(path) flips from true to false on finish and on remove.

@@ -1,8 +1,11 @@
 /*
  * Queues photo imports and moves each one through ImportTaskState. A local file is sent to the
  * device's photo save directory through FileTransferTaskManager. ImportManager is a single
- * instance that keeps three dictionaries: one by import TaskID, one by download task id and one by
- * transfer task id. The transfer event handlers use the transfer id to find the import task,
+ * instance that keeps three task dictionaries: one by import TaskID, one by download task id and
+ * one by transfer task id. It also tracks which local files are being imported, so the same file
+ * is not queued twice, and which device file name each local file was given, so two different
+ * files with the same name do not overwrite each other. The transfer event handlers use the
+ * transfer id to find the import task,
  * change its state and raise ImportStateChangedHandler. The instance subscribes its own
  * OnImportStateChanged to that event, which updates ViewFactory.TasksView. The page sends retry
  * and cancel requests as task-id strings, and these lead to StartTask and RemoveTask.
@@ -64,6 +67,17 @@
         public PhoneImage Photo; // PhoneImage对象
         public PhotoFormat Format; // 图片格式
         public string LocalFilePath; // 本地路径
+
+        /// <summary>
+        /// Full form of LocalFilePath, fixed when the task is added so that later changes of the
+        /// current directory do not change which file the task stands for.
+        /// </summary>
+        public string LocalPathKey;
+
+        /// <summary>
+        /// File name used on the device. It is reserved on the first transfer and kept for retries.
+        /// </summary>
+        public string DestFileName;
     }
 
     // Import任务调度器
@@ -118,6 +132,20 @@
         Dictionary<int, ImportTask> mDownload2Import = new Dictionary<int, ImportTask>();
         // 传输任务映射列表; Key = TransferTaskID
         Dictionary<int, ImportTask> mTransfer2Import = new Dictionary<int, ImportTask>();
+
+        /// <summary>
+        /// Local files with an import still in progress; Key = LocalPathKey. An entry is dropped
+        /// when its transfer finishes or its task is removed, so the same file can be imported
+        /// again later.
+        /// </summary>
+        Dictionary<string, ImportTask> mPath2Import = new Dictionary<string, ImportTask>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Device file names handed out in this session; Key = file name, Value = LocalPathKey of
+        /// the file that owns it. Names stay reserved until Exit, because a removed or failed
+        /// transfer may already have left a file under that name.
+        /// </summary>
+        Dictionary<string, string> mDestName2Path = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Keyed by download task id. fetchTask_TaskErrorEvent finalizes an entry, writes it to
@@ -191,21 +219,57 @@
         }
 
         /// <summary>
+        /// True while an import of the file at localFilePath is queued, transferring or waiting
+        /// for a retry. Paths are compared in full form and without regard to case, so a relative
+        /// path and its absolute form match. A finished or removed import does not count.
+        /// </summary>
+        public bool Contains(string localFilePath)
+        {
+            string pathKey = GetPathKey(localFilePath);
+            if (pathKey == null)
+                return false;
+
+            lock (mId2Import)
+            {
+                return FindActiveLocalTask(pathKey) != null;
+            }
+        }
+
+        /// <summary>
         /// A local file needs no download, so the task starts in DOWNLOADED. It returns -1 when the
-        /// path is empty or the file does not exist.
+        /// path is empty or the file does not exist. If an import of the same file is still
+        /// active, no second task is made and the existing TaskID is returned; with auto set, that
+        /// task is started when it has failed or has never been handed to the transfer manager.
         /// </summary>
         public int AddTask(string localFilePath, bool auto)
         {
             if (string.IsNullOrEmpty(localFilePath) || !File.Exists(localFilePath))
                 return ImportTask.UnAssignedTaskID;
 
+            string pathKey = GetPathKey(localFilePath) ?? localFilePath;
             int taskid = ImportTask.UnAssignedTaskID;
 
             lock (mId2Import)
             {
+                ImportTask existing = FindActiveLocalTask(pathKey);
+                if (existing != null)
+                {
+                    // A DOWNLOADED task that already has a transfer id is waiting in the transfer
+                    // manager; starting it again would queue a second transfer.
+                    if (auto == true
+                        && (existing.State == ImportTaskState.TRANSFER_ERROR
+                            || (existing.State == ImportTaskState.DOWNLOADED
+                                && existing.TransferTaskID == ImportTask.UnAssignedTaskID)))
+                    {
+                        StartTask(existing.TaskID);
+                    }
+                    return existing.TaskID;
+                }
+
                 ImportTask task = new ImportTask()
                 {
                     LocalFilePath = localFilePath,
+                    LocalPathKey = pathKey,
                     TaskID = GetNextTaskID(),
                     State = ImportTaskState.DOWNLOADED,
                     DownloadTaskID = ImportTask.UnAssignedTaskID,
@@ -214,6 +278,11 @@
 
                 if (!mId2Import.ContainsKey(task.TaskID))
                     mId2Import.Add(task.TaskID, task);
+
+                lock (mPath2Import)
+                {
+                    mPath2Import[pathKey] = task;
+                }
 
                 taskid = task.TaskID;
                 if (auto == true) StartTask(task.TaskID);
@@ -341,18 +410,109 @@
         
 
         /// <summary>
-        /// Sends the file to the SD-card photo save directory under its own name. The three
-        /// handlers are attached before the task is handed to the transfer manager.
+        /// Full form of a local path, used as the key for local imports. Returns null for an empty
+        /// or malformed path.
+        /// </summary>
+        private static string GetPathKey(string localFilePath)
+        {
+            if (string.IsNullOrEmpty(localFilePath))
+                return null;
+
+            try
+            {
+                return Path.GetFullPath(localFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the import of the file at pathKey that is still in mId2Import and has neither
+        /// finished nor been removed, or null. Callers hold the mId2Import lock.
+        /// </summary>
+        private ImportTask FindActiveLocalTask(string pathKey)
+        {
+            ImportTask task = null;
+            lock (mPath2Import)
+            {
+                if (!mPath2Import.TryGetValue(pathKey, out task))
+                    return null;
+            }
+
+            if (!mId2Import.ContainsKey(task.TaskID)
+                || task.State == ImportTaskState.TRANSFERRED
+                || task.State == ImportTaskState.REMOVED)
+                return null;
+
+            return task;
+        }
+
+        /// <summary>
+        /// Stops the task from blocking a new import of its file. The entry is dropped only while
+        /// it still points at this task, so a newer import of the same file is kept.
+        /// </summary>
+        private void ReleaseLocalPath(ImportTask task)
+        {
+            if (string.IsNullOrEmpty(task.LocalPathKey))
+                return;
+
+            lock (mPath2Import)
+            {
+                ImportTask owner;
+                if (mPath2Import.TryGetValue(task.LocalPathKey, out owner) && owner == task)
+                    mPath2Import.Remove(task.LocalPathKey);
+            }
+        }
+
+        /// <summary>
+        /// Picks the device file name for a local file. The original name is used when it is free
+        /// or already belongs to the same file; otherwise "name (1).ext", "name (2).ext" and so on
+        /// are tried until one is free or belongs to the same file.
+        /// </summary>
+        private string ReserveDestFileName(string pathKey, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string name = fileName;
+            int index = 1;
+
+            lock (mDestName2Path)
+            {
+                string owner;
+                while (mDestName2Path.TryGetValue(name, out owner))
+                {
+                    if (string.Equals(owner, pathKey, StringComparison.OrdinalIgnoreCase))
+                        return name;
+
+                    name = string.Format("{0} ({1}){2}", baseName, index, extension);
+                    index++;
+                }
+
+                mDestName2Path.Add(name, pathKey);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Sends the file to the SD-card photo save directory under its reserved device name,
+        /// which differs from the local name only when another file already took that name. The
+        /// three handlers are attached before the task is handed to the transfer manager.
         /// </summary>
         private void AddTransferTask(ImportTask task)
         {
             FileInfo fi = new FileInfo(task.LocalFilePath);
 
+            // A retry keeps the name reserved by the first attempt.
+            if (string.IsNullOrEmpty(task.DestFileName))
+                task.DestFileName = ReserveDestFileName(task.LocalPathKey ?? fi.FullName, fi.Name);
+
             FileTransferModels.FileTransferTask fts_obj = new FileTransferModels.FileTransferTask()
             {
-                fileName = fi.Name,
+                fileName = task.DestFileName,
                 localPath = fi.FullName,
-                destPath = Path.Combine(CoreUtils.Consts.MediaFormats.Photo.saveDir, fi.Name),
+                destPath = Path.Combine(CoreUtils.Consts.MediaFormats.Photo.saveDir, task.DestFileName),
                 fileSize = fi.Length,
                 transMode = FileTransferModels.FileTransferTask.Mode.SendtoSDCard,
                 transType = FileTransferModels.FileTransferTask.Type.Photo
@@ -505,6 +665,8 @@
             if (ret)
             {
                 task.State = ImportTaskState.TRANSFERRED;
+                // The file may be imported again from now on; it keeps its device name.
+                ReleaseLocalPath(task);
                 OnStateChanged(task.TaskID, task.State, 1, 0, task.LocalFilePath);
             }
             
@@ -523,6 +685,9 @@
                 if (mId2Import.ContainsKey(taskId))
                 {
                     ImportTask task = mId2Import[taskId];
+
+                    // Whatever happens below, the task no longer blocks a new import of its file.
+                    ReleaseLocalPath(task);
 
                     // 未开始、下载中或下载失败的任务
                     if (task.State == ImportTaskState.NEW
@@ -599,8 +764,8 @@
         }
 
         /// <summary>
-        /// Removes every transfer from the manager and then clears the three dictionaries.
-        /// mDownloadLog is not cleared here.
+        /// Removes every transfer from the manager and then clears the three task dictionaries,
+        /// the active local files and the reserved device names. mDownloadLog is not cleared here.
         /// </summary>
         public void Exit()
         {
@@ -611,6 +776,16 @@
                 mId2Import.Clear();
                 mDownload2Import.Clear();
                 mTransfer2Import.Clear();
+
+                lock (mPath2Import)
+                {
+                    mPath2Import.Clear();
+                }
+            }
+
+            lock (mDestName2Path)
+            {
+                mDestName2Path.Clear();
             }
         }
 
@@ -656,7 +831,9 @@
             {
                 TaskContent taskcontent = content as TaskContent;
                 // Only local-type content is re-queued, with its stored path. If the file no
-                // longer exists AddTask returns -1 and nothing is restored.
+                // longer exists AddTask returns -1 and nothing is restored. If an import of that
+                // file is already active, the existing task is kept and no second transfer is
+                // queued.
                 if (taskcontent != null && taskcontent.type == TaskContent.Type.Local)
                 {
                     // 添加任务
